The presenter-marker lookup used to build the learning plan is harder to read than it needs to be. Markers are filtered in two separate passes. The per-label scan also reassigns its own loop counter from a search call and depends on a break to avoid looping forever. I want both to read as plain, single-pass logic that gives exactly the same markers and learning intervals, so the code is safer to change later.

FindPresenterMarkers builds m_presenter_markers in two steps. The first query takes the project markers whose label starts with p or P and whose position is before presenter_end, and turns them into a list. A second query filters that list again, keeping labels of length 2, and builds another list. These are really one condition split across two statements with an intermediate list. I will merge them into a single Where. I will keep the same three tests in the same evaluation order, so a label that would have thrown before still throws at the same point. Where keeps the source order, so m_presenter_markers ends up in the same order as today. That matters because the loop and the tracking phase both rely on marker order. For example, "p1" at 0 s is kept, "P2" at 10 s is kept, "p10" is dropped, and a marker exactly at presenter_end is dropped. The result is the same under both versions.

The second spot is the per-label loop. Today the for loop starts at i = 0, and its first statement overwrites i with FindIndex(i, label match). When FindIndex returns -1 the loop breaks, and otherwise the loop's ++i steps past the hit. The comment above the loop exists only to explain this trick. It works, but the loop variable is driven from two places. The break is load-bearing: without it, i = -1 would reach m_presenter_markers[-1] and throw. A straightforward walk over every index, skipping markers whose label differs, expresses the same thing with nothing hidden.

I considered a foreach over the markers that match the label. I rejected it because the body needs i itself. The span of a marker ends at m_presenter_markers[i + 1].Position, the next presenter marker of any label, so the index of each hit in the full list must be kept. A plain indexed loop with a continue keeps that and stays in the file's existing style.

The two versions visit the same markers. Take markers p1 at 0 s, p2 at 10 s and p1 at 20 s. For label p1 the present loop does FindIndex(0) giving 0, increments to 1, then FindIndex(1) giving 2, increments to 3 and exits. The new loop processes 0, skips 1, processes 2 and exits. For p2 the present loop reaches index 1, then FindIndex(2) returns -1 and it breaks. The new loop processes 1 and skips 0 and 2. In both cases the spans are 0 to 10 s and 20 s to presenter_end for p1, and 10 to 20 s for p2. The ">=" choice of the longest span and the clamping to AbsoluteRenderStart sit after the part that changes, so they are untouched.

The comment that describes FindIndex becomes false, so I will replace it with one that says what the loop now does. Nothing public changes: m_presenter_markers, m_presenter_labels and m_presenters_to_learn hold the same contents. A test should pin down the mixed-case and length filtering, and interleaved labels with repeated markers. It should also check that the StartVideoIndex and LearningInterval chosen per presenter stay the same.

@@ -599,8 +599,12 @@
         {
             m_presenters_to_learn = new List<LearnPresenter>();
 
-            m_presenter_markers = m_vegas.Project.Markers.Where(m => m.Label.StartsWith("p", StringComparison.InvariantCultureIgnoreCase) && m.Position < presenter_end).ToList<Marker>();
-            m_presenter_markers = m_presenter_markers.Where(m => m.Label.Length == 2).ToList<Marker>();
+            // One pass over the project markers; Where keeps the order the project returns them.
+            m_presenter_markers = m_vegas.Project.Markers
+                                    .Where(m => m.Label.StartsWith("p", StringComparison.InvariantCultureIgnoreCase)
+                                             && m.Position < presenter_end
+                                             && m.Label.Length == 2)
+                                    .ToList();
 
             // Distinct keeps first occurrences, so the first label met gets model 0, the next
             // model 1, and so on.
@@ -619,14 +623,13 @@
                 Timecode interval_end = Timecode.FromNanos(0);
                 RenderedVideo interval_video = null;
 
-                // FindIndex moves i to the next marker with this label, and the loop's ++i then
-                // steps past it, so each occurrence is visited once.
+                // Every marker is visited once; markers with other labels are skipped here, but
+                // their positions still end the span of the marker before them.
                 for (int i = 0; i < m_presenter_markers.Count; ++i)
                 {
-                    i = m_presenter_markers.FindIndex(i, m => m.Label == label);
-                    if (i < 0)
+                    if (m_presenter_markers[i].Label != label)
                     {
-                        break;
+                        continue;
                     }
 
                     Timecode marker_start = m_presenter_markers[i].Position;
